The distortion breaks down where its geometry has no size. A selection one pixel wide on the left edge of the image, or one pixel tall on the top edge, puts the computed center at 0, and the math then yields values that are not numbers, which can make the render fail. The pixel lying exactly on the pan pivot has the same trouble and takes its color from an arbitrary spot. Such thin selections should come out unchanged, and the pivot pixel should sample the selection center. All other pixels must render as they do today.

Two inputs leave the geometry undefined, and they share a cause: a division whose divisor can be zero. One affects a whole render, the other a single pixel. In both cases floating point raises nothing at the division itself. It quietly produces infinity or NaN, and the damage only shows once the result is cast to an integer coordinate.

The first is the selection center. center_x is half the selection's width, in integer division, plus selection.Left. For a selection one pixel wide with Left at 0 that is 1 / 2 + 0, which is 0, and center_y behaves the same way for a one-pixel row at the top. The same thin column starting at x 10 gives center_x 10 and is fine, so this is strictly an edge-of-surface case. A one-pixel-wide image hits it as well.

From there shape goes wrong. With center_x 50 and center_y 0 it is 50.0 / 0.0, which is positive infinity, and multiplying that by a zero center_y or a zero vertical distance gives NaN. With center_x 0 and center_y 50, shape is 0, so every horizontal length derived from it collapses to 0, and the ratios between those lengths are probably 0 / 0. Either way I expect radius to be NaN by the time new_x and new_y are computed.

The cast makes it worse. C# leaves the result of (int) on a NaN unspecified, and on x86 and x64 it is normally int.MinValue. Added to a center of 0 it stays int.MinValue, which has no positive counterpart in an int. If negative coordinates are then reflected with Math.Abs, as I believe they are, that throws an OverflowException. So a thin selection at the edge does not merely look odd; it can abort the effect.

The second case is the pivot pixel, where panx and pany are both 0. radius is then 0, and both degB and degC divide 0 by 0. The comparisons that follow are all false for NaN, so radians stays NaN. Take a 200 by 100 selection at the origin with no pan: the pixel at 100, 50 gets 0 times the cosine of NaN, still NaN, and on common hardware new_x becomes 100 + int.MinValue, or -2147483548. Whatever folding brings that back into the surface has no relation to the picture around the pivot. The result is one stray pixel at the point the distortion turns about.

For a zero center I want to pass the rectangle through from src to dst and return before any geometry is computed. The tempting alternative is to force the center up to 1. That avoids the division, but it puts the center at x 1, outside a selection whose only column is x 0, and the pixels would then be distorted around a point the user never selected. With a half-extent of zero in one direction there is no profile to apply, so an unchanged copy is the honest answer. It also means shape can rely on both centers being at least 1, which I want stated beside that division because it now depends on the earlier check.

For the pivot I prefer to skip only the angle calculation and let the pixel continue along the normal path. A distance of zero has no direction, so any finite angle gives the same point, and 0 is the plain choice. I reset radians explicitly so that it does not carry over the previous pixel's value. In the example the sample point becomes 100 + 0 and 50 + 0, the selection center. The alternative is an early continue that samples the center directly, but that would create a second place that writes the output, and it would have to be kept in step with the main one.

Testing radius > 0 is exact enough here. The pan offsets are integers, so the distance is either exactly 0 or at least 1, and no tolerance is needed. A tolerance would in fact risk altering neighbours that work today. For panx 10 and pany -10, degB is -45 and degC is 45, and the steps still go from 45 to 135 to -135 to 225, because that calculation moves inside the condition untouched.

Panning does not change the argument. It moves the pixel that has zero distance, while the sample point is still placed around center_x and center_y, so the pivot pixel lands on the selection center wherever the pivot sits. If the pan pushes the pivot outside the rendered area, no pixel takes the new branch at all.

A test should render a one-pixel column at x 0 and a one-pixel row at y 0 and require output equal to the source. It should also render the 200 by 100 case at the lowest quality, which I expect returns the sampled pixel as is, and check that the pixel at 100, 50 matches the source there. A comparison of every other pixel against the present output would confirm that nothing else moves.

@@ -5,7 +5,8 @@
  * OnSetRenderInfo copies the chosen values into the Amount fields, which Render reads for each
  * rectangle that OnRender passes it. Render stores the source surface and the clamp limits in the
  * src, width and height fields before it calls quality, which reads them, so quality only works
- * when called from inside Render.
+ * when called from inside Render. A selection whose integer center is 0 on either axis has no
+ * extent to distort, so Render copies the source through unchanged for it.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,23 @@
             // so full_x is 120, twice the center measured from the surface origin.
             int center_x = ((selection.Right - selection.Left) / 2) + selection.Left;
             int center_y = ((selection.Bottom - selection.Top) / 2) + selection.Top;
+
+            // The center is 0 only for a selection one pixel wide on the left edge or one pixel
+            // tall on the top edge. There is no shape to measure against then, so the pixels are
+            // passed through as they are.
+            if (center_x == 0 || center_y == 0)
+            {
+                for (int y = rect.Top; y < rect.Bottom; ++y)
+                {
+                    for (int x = rect.Left; x < rect.Right; ++x)
+                    {
+                        dst[x, y] = src[x, y];
+                    }
+                }
+
+                return;
+            }
+
             int new_x = 0;
             int new_y = 0;
             int panx = 0;
@@ -215,7 +233,8 @@
             double radians = 0;
 
             // shape is the selection's aspect ratio, so center_y * shape equals center_x, and t *
-            // shape converts a vertical distance to horizontal units.
+            // shape converts a vertical distance to horizontal units. Both centers are at least 1
+            // here, because a center of 0 has already returned above.
             double shape = (double)center_x / (double)center_y;
 
             for (int y = rect.Top; y < rect.Bottom; ++y)
@@ -231,24 +250,31 @@
                     // the angle of the point mirrored left to right about the pivot, in 0 to 360.
                     // For example, panx 10 and pany 0 give 180, panx -10 and pany 0 give 0, and
                     // panx 10 and pany -10 give 225.
-                    double degB = Math.Asin((double)pany / radius) * 180 / Math.PI;
-                    double degC = Math.Acos((double)panx / radius) * 180 / Math.PI;
-
-                    radians = Math.Abs(degB);
-
-                    if (degC < 90)
-                    {
-                        radians = 180 - radians;
-                    }
-
-                    if (degB < 0)
-                    {
-                        radians = -1 * radians;
-                    }
-
-                    if (radians < 0)
-                    {
-                        radians += 360;
+                    // The pixel on the pivot itself has radius 0 and no direction, so its angle
+                    // stays 0; dividing by that radius would give NaN.
+                    radians = 0;
+
+                    if (radius > 0)
+                    {
+                        double degB = Math.Asin((double)pany / radius) * 180 / Math.PI;
+                        double degC = Math.Acos((double)panx / radius) * 180 / Math.PI;
+
+                        radians = Math.Abs(degB);
+
+                        if (degC < 90)
+                        {
+                            radians = 180 - radians;
+                        }
+
+                        if (degB < 0)
+                        {
+                            radians = -1 * radians;
+                        }
+
+                        if (radians < 0)
+                        {
+                            radians += 360;
+                        }
                     }
 
                     // s and t measure from the selection center, not from the panned pivot, so the
@@ -308,7 +334,8 @@
 
 
                     // The sample point is placed around the unpanned selection center, so panning
-                    // changes the angle and distance used but not this reference point.
+                    // changes the angle and distance used but not this reference point. The pixel
+                    // on the pivot has radius 0 and samples the center itself.
                     new_x = center_x + (int)(radius * Math.Cos(radians));
                     new_y = center_y + (int)(radius * Math.Sin(radians));
 
